The crafting panel only reacts to a station if the presenter heard the player walk into it. A player who is already standing in a station when the presenter starts gets no response to interact, and walking out does not close the panel either. With overlapping stations, interact is also refused when the last one entered no longer holds the player, even though another one does. Interact should work whenever a station the player has entered, or started in, still holds them. The panel should close when they leave a station and none still does.

The presenter's whole idea of where the player is sits in one field, `_currentStation`. The enter handler overwrites it, the exit handler replaces it with the result of a search, and `Tick` refuses to open the panel unless it is set and its station reports `HasPlayerInside`. That is enough for one isolated station and a player who always walks in from outside. It is thin for anything else, because one reference cannot say that the player is in two places, and it only learns about places through events.

The first gap is at startup. `Initialize` subscribes to `PlayerEntered` and `PlayerExited` on every station but never reads `HasPlayerInside` at that point. If a station already holds the player by then, its enter event has probably been raised with nobody listening. The field stays null, so `Tick` returns at its null check, and the player has to step out and back in before interact does anything.

The same gap affects leaving. When that player walks out, the exit handler compares a null field with the station, finds them different and returns before reaching `ClosePanel`. If something else had the panel open, it stays open although the player has left the only station they were in.

The second gap is overlap. Suppose the player enters A and then B, so the field holds B. If B then stops reporting the player without raising its exit event, `Tick` sees `_currentStation.HasPlayerInside` as false and gives up. A still holds the player, but nobody asks A, because the fallback search runs only inside the exit handler. Whether a station view can really lose the player silently, for instance by being disabled, still has to be checked there. The guard in `Tick` suggests the author already thought it possible.

I want to replace the single field with a list of the stations the player has entered and not yet left, oldest first. The current station then becomes something derived: the last entry that still reports the player inside. Entering appends, leaving removes, and `Tick` and the exit handler ask the same question through `FindCurrentStation`. There is no separately stored answer that can drift away from the facts.

A smaller option is to keep the field and call the existing array search from `Tick` whenever the field fails. That would cover both interact cases, but not the ignored exit of a station the player started in, and it would leave two notions of current: last entered on the way in, first in array order on the way out. Dropping the events and polling every station each frame is also possible, but then closing on exit would need its own transition tracking, which the events already give us.

Seeding belongs in `Initialize`, right after the subscription loop. For each station that already holds the player I call the enter handler itself, so a seeded station is recorded exactly like any other. The order among several seeded stations is array order, since there is no record of which was entered first. A station could also raise its enter event slightly later, once physics catches up. The handler therefore removes the station before adding it, so a repeated enter moves it to the end instead of storing it twice. Without that, one exit would leave a stale second entry behind.

Take the startup case with values. There is one station, A, whose `HasPlayerInside` is true when `Initialize` runs. Under the present lines `_currentStation` is null, and an interact press ends at the null check. Under the new lines the list is [A] after `Initialize`, `FindCurrentStation` returns A, and the press goes on to the panel visibility check, opening the panel if it is closed. When the player leaves, A is removed, the lookup returns null and `ClosePanel` runs.

Now the overlap case. The player enters A, then B, and B's `HasPlayerInside` turns false with no exit event. Today the field is B and every interact press is dropped. With the list [A, B] the lookup starts at the end, skips B, finds A and lets the press through. If the player then leaves A, the present handler ignores it, because A is not the current station. The new handler removes A, finds that B does not hold the player, and closes the panel, which matches the promise that it closes once every station has been left.

The ordinary overlap keeps its outcome. Entering A, then B, then leaving A gives [B], the lookup returns B and the panel is left alone, just as the present early return leaves it alone. Leaving B first gives [A], and A keeps the panel open. An exit from a station that is not in the list returns early, so a duplicate exit has no effect. Removing the leaving station before searching also means the result no longer depends on whether the view clears `HasPlayerInside` before or after raising `PlayerExited`.

The lookup keeps a null comparison per entry. The current `Tick` compares the field with null before touching it, and if the station views are Unity objects, as they probably are, that comparison also covers a destroyed one. Keeping it per entry means a destroyed station is skipped instead of blocking the others. The list is cleared in `Dispose` after unsubscribing, so the presenter does not keep stations recorded as occupied once it has stopped listening.

I considered having `Tick` also close an open panel as soon as no station holds the player, without waiting for an exit. I am leaving that out. The panel may be opened by other means, and `IsPanelVisible` may stay true while it is closing, which could lead to repeated close calls. Closing stays tied to an exit event, and interact on an already open panel still does nothing here. The container binds the presenter through its interfaces as a single instance, and nothing in this touches how it is constructed.

Tests should pin the startup case both ways: interact opens the panel for a station that is occupied before `Initialize`, and leaving it closes the panel. They should cover a late enter event for a seeded station followed by one exit, which must leave nothing tracked. For overlap they should cover leaving A and B in either order, closing only on the last exit, and the case where B loses the player silently while A still has them. A press with no occupied station should still open nothing. The comments that describe a current-station field and array-order fallback become false, so they need rewording alongside.

@@ -1,9 +1,10 @@
 /*
  * Opens the crafting panel when interact is pressed while the player is inside a crafting
- * station's area, and closes it once the player has left every station. Station enter and exit
- * events maintain a current-station field, which Tick checks each frame together with the panel's
- * visibility.
+ * station's area, and closes it once the player has left every station. Stations that hold the
+ * player are kept in the order they were entered: seeded on Initialize, then maintained by the
+ * enter and exit events. On an interact press, Tick looks up the current one among them.
  */
+using System.Collections.Generic;
 using Model;
 using View;
 using Zenject;
@@ -17,10 +18,10 @@
         private readonly IPlayerInteractInput _input;
 
         /// <summary>
-        /// The last station entered; on leaving it, this falls back to another station that still
-        /// holds the player, or to null.
+        /// Stations the player has entered and not yet left, oldest first. The current station is
+        /// the last one in the list that still reports the player inside.
         /// </summary>
-        private CraftingStationView _currentStation;
+        private readonly List<CraftingStationView> _occupiedStations = new List<CraftingStationView>();
 
         public CraftingStationInteractionPresenter(
             CraftingPanelView craftingPanelView,
@@ -41,6 +42,8 @@
                 _stations[i].PlayerEntered += OnPlayerEnteredStation;
                 _stations[i].PlayerExited += OnPlayerExitedStation;
             }
+
+            TrackStationsAlreadyOccupied();
         }
 
         public void Tick()
@@ -50,13 +53,9 @@
                 return;
             }
 
-            if (_currentStation == null)
-            {
-                return;
-            }
-
-            // The station must also still report the player inside.
-            if (!_currentStation.HasPlayerInside)
+            // Only stations that still report the player inside count, so one that lost the player
+            // without an exit event does not hide another that holds them.
+            if (FindCurrentStation() == null)
             {
                 return;
             }
@@ -77,39 +76,60 @@
                 _stations[i].PlayerEntered -= OnPlayerEnteredStation;
                 _stations[i].PlayerExited -= OnPlayerExitedStation;
             }
+
+            _occupiedStations.Clear();
         }
 
         private void OnPlayerEnteredStation(CraftingStationView station)
         {
-            _currentStation = station;
+            // An already tracked station moves to the end, since it is now the last one entered.
+            _occupiedStations.Remove(station);
+            _occupiedStations.Add(station);
         }
 
         private void OnPlayerExitedStation(CraftingStationView station)
         {
-            // Leaving a station that is not current is ignored; e.g. entering A, then an
-            // overlapping B, then leaving A keeps B.
-            if (_currentStation != station)
+            // An exit from a station that is not tracked changes nothing.
+            if (!_occupiedStations.Remove(station))
             {
                 return;
             }
 
-            // With overlapping stations the player may still be inside another; the first such
-            // station in array order becomes current.
-            _currentStation = FindStationWithPlayerInside();
-
-            if (_currentStation == null)
+            // With overlapping stations the player may still be inside another; e.g. entering A,
+            // then an overlapping B, then leaving either one keeps the panel as it is.
+            if (FindCurrentStation() == null)
             {
                 _craftingPanelView.ClosePanel();
             }
         }
 
-        private CraftingStationView FindStationWithPlayerInside()
+        /// <summary>
+        /// Picks up stations that already hold the player when the presenter starts; their enter
+        /// event may have been raised before anyone was listening.
+        /// </summary>
+        private void TrackStationsAlreadyOccupied()
         {
             for (var i = 0; i < _stations.Length; i++)
             {
                 if (_stations[i].HasPlayerInside)
                 {
-                    return _stations[i];
+                    OnPlayerEnteredStation(_stations[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recently entered station that still holds the player, or null.
+        /// </summary>
+        private CraftingStationView FindCurrentStation()
+        {
+            for (var i = _occupiedStations.Count - 1; i >= 0; i--)
+            {
+                var station = _occupiedStations[i];
+
+                if (station != null && station.HasPlayerInside)
+                {
+                    return station;
                 }
             }
 
